Adding or removing a single generator provider on a live ElementLayerManager throws away every layer panel and every generator, then builds them all again, so layers that have nothing to do with the change lose their panels and the elements in them. A provider change should disturb only the layers it concerns. Unaffected layers keep their panel, their generators and their place in the host, while the stacking order and the generator order within a shared layer come out as they do now. Giving the manager a host panel, or resetting the collection, should still rebuild everything.

The handler for the provider collection ignores what its event arguments say and calls InitializeLayers every time. That method starts with ClearLayers, which empties both dictionaries and takes every panel out of the host. It then asks every provider for a new generator, sorts the orderings, and calls _panelCreator once per layer. The cost of one added provider is therefore the cost of starting over, whichever layers it touches.

The waste is more than time. A panel that leaves the host's Children leaves the visual tree, and its replacement starts empty. Whatever elements the old panel and its generators hold probably have to be created and measured again. TimescaleAreaBase creates one of these managers and calls InitializePanel with its content container and with null, so that path has to keep its meaning of a complete start.

The cause is that nothing remembers which provider produced which generator. The generators live in a local list that is gone when InitializeLayers returns, so the next change has nothing to compare with. I need a small record per provider holding the provider, its generator and the panel the generator is attached to. With that kept between changes, an update can match the current collection against the previous one.

One tempting shortcut is to act on the event's NewItems and OldItems directly. I prefer comparing whole lists, because add, remove, replace and move then share a single path, and a full build is just the case where nothing is remembered. InitializeLayers becomes ClearLayers followed by the same update, so the two routes cannot drift apart in how they sort or place panels.

Shared layers are the difficult part. Several generators can sit on one panel, and the only operation these lines use on that relation is AddGenerator. I do not want to assume that a generator can be detached, or that InitializePanel may be called on it twice, since today each one gets it once. So when a shared layer loses a generator, I drop that panel and ask the surviving providers of that layer for new generators. Other layers are left alone.

The order in which generators reach a panel may matter too, and today it follows the provider collection. A kept panel is therefore valid only if the generators already attached to it are exactly the first ones it should have now, in the same order. New ones can then be appended. If a provider is inserted ahead of an existing one on the same layer, that test fails and the layer is renewed, which gives the same generator order as a full build.

Renewing asks a provider for a generator again, and in principle the answer could be null or belong to another layer. That could upset a second panel, so the check has to repeat until no panel fails it. It terminates, because each pass replaces at least one attached record with an unattached one, and a panel with no attached record left is no longer a candidate for renewal; it is simply removed.

For a concrete case, take a host with no other children and sorted orderings A, B, C, which the existing comment says give children C, B, A. Suppose only the providers for A and C are present, so the children are C, A, and the provider for B is added. Under the present lines both panels are removed, three generators are made and three panels are created. Under the new lines one generator and one panel are made. The walk starts at index 0, finds C there and moves on to 1, inserts B at 1, and then finds A at 2, where it already belongs.

A second case is providers P1 and P2 on layer A and P3 on layer B, with P1 removed. Today all of it is rebuilt. With the new rule, panel A had P1 and P2 attached but should now have only P2, so P2 gets a fresh generator and layer A a fresh panel. Panel B and the generator from P3 are untouched. If P3 were removed instead, panel B would go and layer A would keep both of its generators.

Placement can no longer be a plain Children.Add, because a new layer may belong between two kept ones. I begin at the lowest index held by a remaining layer, or at the end of Children when there is none, which matches today's appending for a full build. If the sorter's result swaps two kept panels, the one that comes too early is taken out and put back after its predecessor, still as the same instance. A host with children of its own would notice one difference: kept layers stay where they are among those children instead of moving to the end on each provider change.

A kept panel may already have been measured when another generator is attached to it. In a full build that cannot matter, since the panel is new. Here I call InvalidateMeasure after attaching, so the new generator's content is considered in the next layout pass even if AddGenerator does not see to that itself.

Failures need some thought, because state now survives between calls. Two different infos with one identifier still raise the ArgumentException from GetLayer, this time when the placement loop looks up the second one. I store the new records before creating panels and fill in a record's panel only after its generator is attached. A later update treats a record without a panel as new and removes any panel with no attached generator, so taking the offending provider out brings the manager back to a sound state. Outside a full rebuild, generators are all created before any panel is removed, so a provider that throws then leaves the existing layers in place.

Reset stays a full rebuild. That event does not say what changed, and a caller may use it to ask for fresh generators. Batched changes on ObservableCollectionExtended probably arrive as a reset, in which case they gain nothing here but lose nothing either. A provider that opted out by returning null leaves no record, so it is asked again on every change, as it is now. One consequence to accept is that replacing a provider with itself keeps its generator, where today it gets a new one.

Tests should pin down instance identity. After adding a provider for a new layer, the other panels must be the same objects, their providers must not have been asked again, and the children must be in the order a full build gives. Removing one of two providers on a shared layer should replace that panel only. Inserting a provider ahead of another on the same layer should attach generators in collection order. A reset and a call to InitializePanel should each replace every panel, and a provider change with no host should create nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds one ElementLayerPanel per distinct layer and places them in a host Panel. The layers come
- * from the content generators made by GeneratorProviders. Any change to the provider collection,
- * and any call to InitializePanel, tears down every layer and rebuilds them. A rebuild creates
- * generators, collects their z-index orderings, sorts them with PositionSorter, creates and adds
- * the panels, then hands each generator the panel for its layer. Layers are tracked in two
- * dictionaries keyed by the case-insensitive identifier and kept in step by AddLayer and
- * ClearLayers.
+ * from the content generators made by GeneratorProviders. A call to InitializePanel, or a reset of
+ * the provider collection, tears down every layer and rebuilds them. Any other provider change
+ * keeps the layers it does not affect. An update matches providers to their existing generators,
+ * collects the z-index orderings, sorts them with PositionSorter, creates and places the missing
+ * panels, then hands each new generator the panel for its layer. Layers are tracked in two
+ * dictionaries keyed by the case-insensitive identifier and kept in step by AddLayer, RemoveLayer
+ * and ClearLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private Panel _panel;
         private ObservableCollectionExtended<LayerContentGeneratorProvider<TControl>> _generatorProviders;
         private Func<ElementLayerInfo, ElementLayerPanel<TControl>> _panelCreator;
+        /// <summary>
+        /// The generators in use, in the order of their providers.
+        /// </summary>
+        private List<GeneratorBinding> _bindings;
+
+        /// <summary>
+        /// Ties a provider to the generator it made. Panel is null until the generator is attached.
+        /// </summary>
+        private class GeneratorBinding
+        {
+            public LayerContentGeneratorProvider<TControl> Provider;
+            public LayerContentGenerator<TControl> Generator;
+            public ElementLayerPanel<TControl> Panel;
+        }
 
         public ElementLayerManager(TControl owner, Func<ElementLayerInfo, ElementLayerPanel<TControl>> panelCreator)
         {
@@ -41,9 +56,10 @@
             _panelCreator = panelCreator;
             _layers = new Dictionary<string, ElementLayerPanel<TControl>>(ElementLayerInfo.IdComparer);
             _layerInfos = new Dictionary<string, ElementLayerInfo>(ElementLayerInfo.IdComparer);
+            _bindings = new List<GeneratorBinding>();
             _generatorProviders = new ObservableCollectionExtended<LayerContentGeneratorProvider<TControl>>();
-            // Any add, remove or reset of providers triggers a full rebuild of the layers through
-            // InitializeLayers.
+            // A reset of the providers triggers a full rebuild through InitializeLayers. Any other
+            // change goes through UpdateLayers, which keeps the unaffected layers.
             _generatorProviders.CollectionChanged += this.OnGeneratorProvidersChanged;
         }
 
@@ -108,7 +124,7 @@
         /// InvalidOperationException, and a different instance raises the ArgumentException from
         /// GetLayer.
         /// </summary>
-        private void AddLayer(ElementLayerPanel<TControl> panel)
+        private void AddLayer(ElementLayerPanel<TControl> panel, int index)
         {
             var info = panel.LayerInfo;
             if (GetLayer(info) != null)
@@ -116,7 +132,14 @@
 
             _layerInfos[info.Identifier] = info;
             _layers[info.Identifier] = panel;
-            _panel.Children.Add(panel);
+            _panel.Children.Insert(index, panel);
+        }
+
+        private void RemoveLayer(ElementLayerPanel<TControl> panel)
+        {
+            _layerInfos.Remove(panel.LayerInfo.Identifier);
+            _layers.Remove(panel.LayerInfo.Identifier);
+            _panel.Children.Remove(panel);
         }
 
         private void ClearLayers()
@@ -126,6 +149,7 @@
             var layers = _layers.Values.ToArray();
             _layers.Clear();
             _layerInfos.Clear();
+            _bindings.Clear();
             foreach (var panel in layers)
             {
                 _panel.Children.Remove(panel);
@@ -135,23 +159,99 @@
         private void InitializeLayers()
         {
             ClearLayers();
-
-            // With no host panel, the existing layers are cleared and nothing is rebuilt.
+            UpdateLayers();
+        }
+
+        private GeneratorBinding CreateBinding(LayerContentGeneratorProvider<TControl> provider)
+        {
+            var generator = provider.CreateContentGenerator(_owner);
+            // A provider can opt out by returning null, and then it contributes neither a
+            // generator nor a layer.
+            if (generator == null)
+                return null;
+
+            return new GeneratorBinding { Provider = provider, Generator = generator };
+        }
+
+        /// <summary>
+        /// Returns one binding per contributing provider, reusing those that are already attached.
+        /// </summary>
+        private List<GeneratorBinding> MatchBindings()
+        {
+            // A binding without a panel comes from an update that failed, so it is not reused.
+            var remaining = _bindings.Where(b => b.Panel != null).ToList();
+            var bindings = new List<GeneratorBinding>(_generatorProviders.Count);
+
+            foreach (var provider in _generatorProviders)
+            {
+                var binding = remaining.FirstOrDefault(b => b.Provider == provider);
+                if (binding != null)
+                    remaining.Remove(binding);
+                else
+                    binding = CreateBinding(provider);
+
+                if (binding != null)
+                    bindings.Add(binding);
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// A panel can only gain generators at the end. It is outdated when it is still in use but
+        /// its attached generators are not the first ones it should now have.
+        /// </summary>
+        private bool IsOutdated(ElementLayerPanel<TControl> panel, List<GeneratorBinding> bindings)
+        {
+            if (!bindings.Any(b => b.Panel == panel))
+                return false;
+
+            var attached = _bindings.Where(b => b.Panel == panel).ToList();
+            var wanted = bindings.Where(b => panel.LayerInfo.Equals(b.Generator.LayerInfo));
+            return !attached.SequenceEqual(wanted.Take(attached.Count));
+        }
+
+        /// <summary>
+        /// Replaces the generators of every outdated panel. A new generator may belong to another
+        /// layer, so the check is repeated until no panel is outdated.
+        /// </summary>
+        private void RenewBindings(List<GeneratorBinding> bindings)
+        {
+            ElementLayerPanel<TControl> outdated;
+            while ((outdated = _layers.Values.FirstOrDefault(p => IsOutdated(p, bindings))) != null)
+            {
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    if (bindings[i].Panel != outdated)
+                        continue;
+
+                    bindings[i] = CreateBinding(bindings[i].Provider);
+                    if (bindings[i] == null)
+                        bindings.RemoveAt(i--);
+                }
+            }
+        }
+
+        private void UpdateLayers()
+        {
+            // With no host panel there are no layers, and nothing is built.
             if (_panel == null)
                 return;
 
-            List<LayerContentGenerator<TControl>> generators = new List<LayerContentGenerator<TControl>>(_generatorProviders.Count);
+            var bindings = MatchBindings();
+            RenewBindings(bindings);
+
+            // Panels that no attached generator uses any more leave the host.
+            foreach (var panel in _layers.Values.Where(p => !bindings.Any(b => b.Panel == p)).ToArray())
+                RemoveLayer(panel);
+
+            _bindings = bindings;
 
             var order = new List<ISupportPositioning>();
 
-            foreach (var provider in _generatorProviders)
-            {
-                var generator = provider.CreateContentGenerator(_owner);
-                // A provider can opt out by returning null, and then it contributes neither a
-                // generator nor a layer.
-                if (generator == null)
-                    continue;
-                generators.Add(generator);
+            foreach (var binding in bindings)
+            {
+                var generator = binding.Generator;
 
                 // Contains removes duplicate ordering objects, so generators sharing one
                 // ElementLayerInfo instance end up with a single layer.
@@ -164,7 +264,12 @@
             // leaves it.
             PositionSorter.Sort(order, out cycleDetected);
 
-            // Panels are created from the end of the sorted list backwards. The last sorted
+            // Placement starts at the first remaining layer, or after all children without one.
+            int index = _layers.Count == 0
+                ? _panel.Children.Count
+                : _layers.Values.Min(p => _panel.Children.IndexOf(p));
+
+            // Panels are placed from the end of the sorted list backwards. The last sorted
             // ordering becomes the first child, and for example a list A, B, C gives children C,
             // B, A.
             for (int i = order.Count - 1; i >= 0; i--)
@@ -173,23 +278,51 @@
                 // ElementOrderInfo whose Layer is passed to the panel factory.
                 var positioning = order[i] as ElementLayerInfo.ElementOrderInfo;
 
-                var panel = _panelCreator(positioning.Layer);
-                AddLayer(panel);
-            }
-
-            foreach (var generator in generators)
-            {
+                var panel = GetLayer(positioning.Layer);
+                if (panel == null)
+                {
+                    AddLayer(_panelCreator(positioning.Layer), index++);
+                    continue;
+                }
+
+                // A kept panel is moved only when it comes before its new predecessor.
+                int current = _panel.Children.IndexOf(panel);
+                if (current >= index)
+                {
+                    index = current + 1;
+                }
+                else
+                {
+                    _panel.Children.RemoveAt(current);
+                    _panel.Children.Insert(index - 1, panel);
+                }
+            }
+
+            foreach (var binding in bindings)
+            {
+                // A kept generator is already attached to its panel.
+                if (binding.Panel != null)
+                    continue;
+
                 // This runs after all panels exist, so every generator's layer is found. Several
                 // generators can share one panel.
-                var panel = GetLayer(generator.LayerInfo);
-                generator.InitializePanel(panel);
-                panel.AddGenerator(generator);
+                var panel = GetLayer(binding.Generator.LayerInfo);
+                binding.Generator.InitializePanel(panel);
+                panel.AddGenerator(binding.Generator);
+                binding.Panel = panel;
+
+                // A kept panel may have been measured without this generator.
+                panel.InvalidateMeasure();
             }
         }
 
         private void OnGeneratorProvidersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            InitializeLayers();
+            // A reset does not say what changed, so everything is rebuilt.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                InitializeLayers();
+            else
+                UpdateLayers();
         }
     }
 }
